With auto-persist on, every change to a storage goes to the persistence on its own. An operation in a derived storage that touches many entries therefore triggers one write per entry, and each is a full write when the persistence has no incremental support. Derived storages need a way to group several changes so that they reach the persistence together in one write when the group ends, including when the group fails partway. Groups may be nested, and only the outermost one writes. Changes made outside a group, and storages with auto-persist off, must behave exactly as they do today.

CreateOrUpdate, InternalRemoveSection and InternalRemoveEntry share one pattern: change the map, set IsDirty, and, if AutoPersist is true, call the matching operation on storagePersistence. If that operation returns false, they fall back to a full write. This suits a single change, but a derived class that makes several related changes has no way to say that they belong together.

Take a derived operation that stores keys x, y and z in section A while AutoPersist is true. If the persistence answers false to CreateOrUpdate, the present lines call SaveData three times, and each call writes the full map. The first two writes also store states that the operation never meant to leave behind. When the three calls run in one group, the persistence should get no incremental calls and a single full write that already holds x, y and z.

One way to get this today is to switch auto-persist off and on again around the work. I don't want to build on that, because AutoPersist is abstract and each derived class decides what it reports and what its setter does. It is also a public setting, so subscribers or other callers could observe it flipping. A separate private counter, batchDepth, keeps the grouping apart from the setting. The three methods then ask PersistsImmediately, which is AutoPersist combined with a depth of zero. With no group running, that gives the same answer as AutoPersist alone, so single changes keep their present path.

The group itself is a protected method, RunBatch, that takes an Action. I considered returning a disposable scope, but that needs an extra type and lets a caller forget to close it, which would leave persistence deferred for good. With a delegate, the end of the group is fixed by the method. A counter rather than a flag makes nesting work: when an inner group finishes, the depth goes from 2 to 1, PersistsImmediately is still false, and only the outer group writes.

For the final write, the existing code offers two routes: CreateOrUpdate falls back to SaveData, while the removals go through the derived Persist. I choose SaveData, because a group only needs the map written, and going through an override could run into whatever locking or checks a derived Persist adds. SaveData writes only when the map is dirty, so a group that changes nothing on a clean storage causes no write. The cost is that a persistence with good incremental support gets one full write instead of a few small ones, so grouping should stay an explicit choice by the derived class.

Failure needs care. If the action throws after storing x and y but before z, the present lines would already have persisted x and y. The finally block keeps that outcome: the depth is restored and the map with x and y is written before the exception continues. If that write also throws, its exception replaces the first one. IsDirty then stays true, because the mutations set it and SaveData clears it once the write has succeeded. If AutoPersist is false when the group ends, nothing is written and the changes stay pending, as they do for single changes.

Two consequences belong in the documentation comment. Calling LoadData inside a group replaces the map and so drops changes that have not been written yet. Also, the counter is a plain int, so a derived class that protects the map with a lock has to hold that lock for the whole call; ConcurrentStorage would have to follow this rule if it adopts grouping. Derived classes also raise OnEntryAddedOrUpdated themselves, so inside a group subscribers probably hear about an entry before it is written. The header comment describes the write-through behaviour without exception, so it has to mention the new case.

Tests should use a fake persistence that counts its calls. They should pin one full write for three grouped changes, no write at the end of an inner group, no write for an empty group on a clean storage, a write of the partial result when the action throws, and pending changes with AutoPersist off. One more test should confirm that an ungrouped change still tries the incremental operation first.

@@ -3,7 +3,8 @@
  * entry, backed by an IStoragePersistence. Derived classes call CreateOrUpdate,
  * InternalRemoveSection and InternalRemoveEntry, which change the map and set IsDirty. When
  * AutoPersist is true, these methods first try the persistence's incremental operation and fall
- * back to a full write if it returns false. LoadData replaces the map with the persistence's data,
+ * back to a full write if it returns false; inside RunBatch they leave the change pending, and the
+ * outermost batch writes once at its end. LoadData replaces the map with the persistence's data,
  * and SaveData writes the whole map only when it is dirty; both clear IsDirty. The On... methods
  * raise the three events and are virtual, so derived types can change when events reach
  * subscribers.
@@ -78,6 +79,43 @@
     protected bool InternalAutoPersist { get; private set; }
 
     /// <summary>
+    /// Number of RunBatch calls in progress; above zero, mutations are not persisted one by one.
+    /// </summary>
+    private int batchDepth;
+
+    private bool PersistsImmediately => this.AutoPersist && this.batchDepth == 0;
+
+    /// <summary>
+    /// Runs several mutations and, when AutoPersist is true, persists them with a single full write
+    /// after the outermost batch ends, even when the action throws. With AutoPersist false the
+    /// changes stay pending.
+    /// </summary>
+    /// <remarks>
+    /// Calling LoadData inside a batch discards the changes that are not written yet. A derived
+    /// class that guards the map with a lock must hold it for the whole call.
+    /// </remarks>
+    protected void RunBatch(Action changes)
+    {
+        ArgumentNullException.ThrowIfNull(changes);
+
+        this.batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            this.batchDepth--;
+
+            // Still false when an inner batch ends, so only the outermost one writes.
+            if (this.PersistsImmediately)
+            {
+                this.SaveData();
+            }
+        }
+    }
+
+    /// <summary>
     /// Setting the current value is a no-op; switching on while changes are pending writes them
     /// through Persist before the flag changes.
     /// </summary>
@@ -121,7 +159,7 @@
         nodes[key] = entry ?? throw new ArgumentNullException(nameof(entry));
         this.IsDirty = true;
 
-        if (this.AutoPersist)
+        if (this.PersistsImmediately)
         {
             // True means the persistence stored this single change; false makes SaveData write the
             // full map, which also clears IsDirty.
@@ -157,7 +195,7 @@
 
         this.IsDirty = true;
 
-        if (this.AutoPersist)
+        if (this.PersistsImmediately)
         {
             if (this.storagePersistence.RemoveSection(section))
             {
@@ -192,7 +230,7 @@
 
         this.IsDirty = true;
 
-        if (this.AutoPersist)
+        if (this.PersistsImmediately)
         {
             if (this.storagePersistence.RemoveEntry(section, key))
             {
